On the research terminal, the talent list gives no sign of which talents the crew can pay for. You have to select each one to find out. Even then, the cost panel shows only the price of each material, so you must compare it with the stock counters yourself to see how far short you are. Please make the shortfall visible: the list should mark talents we lack materials for and say how many units are missing, and the cost panel should show stock against cost for short materials, plus a total. Affordable talents should look as they do now.

The cost panel writes one number per material, the talent's ResearchCost entry, and then compares PLServer.Instance.ResearchMaterials with that entry to decide whether to flash it red. So the code already knows at that point whether the crew is short and, with one subtraction, by how much. It keeps only the yes-or-no answer, and the player is left to do the arithmetic.

The list says even less. Each button's label colour depends on one thing, whether the button is selectedDRTC: plain white if so, white times 0.7 if not. Two talents, one fully covered and one ten units short, look identical until somebody clicks them. With a page of several talents that means clicking through the page again whenever the stock changes.

Take a talent that costs 5 of the first material and 3 of the third, while the stock holds 2 and 4 of those. Today the panel reads 5 in flashing red and 3 in white, and the list button is an ordinary grey name. With the new lines the first figure reads 2/5, the second stays 3, the description gains a line ending in 3 for the missing total, and the button label becomes the name followed by (-3) in a reddish tint.

If the stock of the first material rises to 5, nothing is missing. The panel then shows 5 and 3 exactly as it does today, the extra description line does not appear, and the button has its plain name in white or in white times 0.7. That is the property I care about most: a covered talent has to look the way it looks now, so that the marking stands out.

The shortfall has to be computed per material and clamped at zero before it is summed. Had I subtracted total stock from total cost, a surplus of one material would hide a lack of another: costs of 5 and 3 against stocks of 2 and 9 would come out as minus 3, although the talent is still 3 units short. GetMissingResearchMaterial therefore returns 0 for a covered or unused material, and GetMissingResearchMaterialTotal adds up the six results.

I use the per-material figure for the panel's red branch as well, so the flash and the stock-over-cost text cannot disagree. For a positive cost, a missing amount above zero is the same condition as stock being less than cost, so the branch is taken in the same cases as before. The body of that branch is left alone, and whatever it decides about the research button should follow unchanged.

One case needs care. The list is probably still laid out while a research job is running, and the materials for that job have probably been deducted when it started. The talent being researched would then be marked as unaffordable although it is already paid for, which is misleading. The label code treats the talent equal to TalentToResearch as having nothing missing. When nothing is being researched that field should hold ETalents.MAX, which no listed talent matches, so the exemption has no effect then.

I considered colour alone for the list, since it would be the smallest change. I decided against it because red against grey on a dark button is hard to tell apart for some players, and it does not say whether a talent is one unit away or twenty. The number answers both. I also considered hiding or reordering unaffordable talents, but the buttons stack in a fixed order, and moving them as the stock changes would make the list jump under the cursor.

The label and its colour belong together, so I put both in RefreshResearchChoiceLabel and call it once per button before the selected and unselected branches. Those branches then deal only with the button's ColorBlock and width. The dimming factor of 0.7 for unselected labels is kept and applied to the tinted colour too, so a selected but unaffordable talent is still brighter than its unselected neighbours. The text is assigned only when it differs, the same habit the description already follows with ResearchDesc.

The list is refreshed on every pass, which means one talent lookup and one localisation call per shown button each time. Both are probably cheap table lookups, and a page is short, so I do not think a cache is worth its invalidation rules. The cost panel is probably refreshed less often than the list, so for a moment after the stock changes the two could show different numbers; that would settle by itself at the next refresh.

Two things still have to be checked in the game. The new description label, Materials Missing:, goes through PLLocalize.Localize like its neighbour, and an unknown key probably falls back to the English text, so translations can follow later. The cost figures may also become wider, for example 12/15 instead of 15, and the text boxes beside the icons need to have room for that. PLShipInfo has many ship subclasses, but the added methods are private and UpdateResearchTalentChoices is called exactly as before, so none of them needs attention.

A test should pin down the shortfall rule first: exact stock gives 0, one unit under gives 1, a surplus in one material does not offset a lack in another, and a material with zero cost never counts. After that it should check the label of a covered talent against its plain localised name, the label of a short one with its number, and the label of the talent being researched when the stock is empty, which must stay unmarked. For the panel, the 2 against 5 case should read 2/5 and the 5 against 5 case just 5.

@@ -3,7 +3,8 @@
  * UpdateResearchTalentChoices syncs research-material counts into cached arrays, which drive a
  * fading highlight. It also opens and closes the atomizer locker animation and builds one page of
  * talent buttons. Then it shows either the in-progress research readout or the selected talent's
- * cost panel, and finishes research on the master client. Buttons and the selection live in
+ * cost panel, and finishes research on the master client. The list and the cost panel both show how
+ * many material units the crew still lacks for a talent. Buttons and the selection live in
  * AllDisplayedResearchTalentChoices and selectedDRTC, which are pruned at the end of each pass.
  * The hail helpers turn a displayed choice into its position in the current target's available
  * choices and pass that index on locally or by RPC.
@@ -298,8 +299,11 @@
 						{
 							PLGlobal.SafeGameObjectSetActive(SelectedTalent_ResearchMaterialTypeBGs[m].gameObject, true);
 							PLGlobal.SafeGameObjectSetActive(SelectedTalent_ResearchMaterialTypeText[m].gameObject, true);
-							SelectedTalent_ResearchMaterialTypeText[m].text = selectedTalentInfo.ResearchCost[m].ToString();
-							if (PLServer.Instance.ResearchMaterials[m] < selectedTalentInfo.ResearchCost[m])
+							int missing = GetMissingResearchMaterial(selectedTalentInfo, m);
+							// A short material reads as stock over cost, for example 2/5. A covered one
+							// shows the cost alone.
+							SelectedTalent_ResearchMaterialTypeText[m].text = ((missing > 0) ? (PLServer.Instance.ResearchMaterials[m] + "/" + selectedTalentInfo.ResearchCost[m]) : selectedTalentInfo.ResearchCost[m].ToString());
+							if (missing > 0)
 							{
 								if (Time.time % 1f < 0.5f)
 								{
@@ -328,7 +332,15 @@
 						}
 					}
 					string descBody = desc;
-					desc = descBody + "\n" + PLLocalize.Localize("Warp Charges To Research:") + " " + GetJumpsToResearchTalent_WithCurrentContext(selectedTalentInfo, this) + "</size>";
+					desc = descBody + "\n" + PLLocalize.Localize("Warp Charges To Research:") + " " + GetJumpsToResearchTalent_WithCurrentContext(selectedTalentInfo, this);
+					// The total is listed only while something is missing, so an affordable talent
+					// keeps its plain description.
+					int missingTotal = GetMissingResearchMaterialTotal(selectedTalentInfo);
+					if (missingTotal > 0)
+					{
+						desc += "\n" + PLLocalize.Localize("Materials Missing:") + " " + missingTotal;
+					}
+					desc += "</size>";
 					// The text is reassigned only when it changed, so an unchanged description
 					// does not rebuild the label.
 					if (ResearchDesc.text != desc)
@@ -388,9 +400,11 @@
 		{
 			choice.Button.transform.localPosition = new Vector3(-310f, yPos, 0f);
 			yPos -= 42f;
+			// Label text and color depend on the current stock as well as on the selection, so they
+			// are refreshed for every button.
+			RefreshResearchChoiceLabel(choice, choice == selectedDRTC);
 			if (choice == selectedDRTC)
 			{
-				choice.LeftLabel.color = Color.white;
 				ColorBlock colors = choice.Button.colors;
 				// The selected button takes the right panel's color for both normal and
 				// highlighted states, so it appears joined to the detail panel.
@@ -401,7 +415,6 @@
 			}
 			else
 			{
-				choice.LeftLabel.color = Color.white * 0.7f;
 				ColorBlock colors2 = choice.Button.colors;
 				colors2.normalColor = Color.black * 0.3f;
 				colors2.highlightedColor = Color.gray * 0.3f;
@@ -426,6 +439,57 @@
 	}
 
 	/// <summary>
+	/// Units of one material the crew still lacks for a talent. Returns 0 when the stock covers the
+	/// cost or the talent does not use that material.
+	/// </summary>
+	private int GetMissingResearchMaterial(TalentInfo talentInfo, int materialIndex)
+	{
+		int cost = (int)talentInfo.ResearchCost[materialIndex];
+		if (cost <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, cost - (int)PLServer.Instance.ResearchMaterials[materialIndex]);
+	}
+
+	/// <summary>
+	/// Sum of the missing units over all six materials. A surplus of one material does not offset a
+	/// lack of another.
+	/// </summary>
+	private int GetMissingResearchMaterialTotal(TalentInfo talentInfo)
+	{
+		int total = 0;
+		for (int i = 0; i < 6; i++)
+		{
+			total += GetMissingResearchMaterial(talentInfo, i);
+		}
+		return total;
+	}
+
+	private void RefreshResearchChoiceLabel(DisplayResearchTalentChoice choice, bool isSelected)
+	{
+		TalentInfo talentInfo = PLGlobal.GetTalentInfoForTalentType(choice.Talent);
+		string label = PLLocalize.Localize(talentInfo.Name);
+		Color labelColor = Color.white;
+		// The talent being researched is already paid for, so it is never marked as short.
+		if (choice.Talent != PLServer.Instance.TalentToResearch)
+		{
+			int missingTotal = GetMissingResearchMaterialTotal(talentInfo);
+			if (missingTotal > 0)
+			{
+				label = label + " (-" + missingTotal + ")";
+				labelColor = Color.Lerp(Color.white, Color.red, 0.5f);
+			}
+		}
+		if (choice.LeftLabel.text != label)
+		{
+			choice.LeftLabel.text = label;
+		}
+		// Unselected labels are dimmed to 70% of their color.
+		choice.LeftLabel.color = (isSelected ? labelColor : (labelColor * 0.7f));
+	}
+
+	/// <summary>
 	/// Linear search by reference over the displayed hail choices; returns null when none matches.
 	/// </summary>
 	private DisplayHailTargetChoice GetDHTCFromHailChoice(PLHailChoice hailChoice)
